The marriage window has only one slot for the other player. If a second proposal arrives before the first is answered, the first proposer is overwritten and never gets an answer. A request that arrives while the player is confirming their own proposal also changes who receives that proposal.

Every incoming proposal should be kept and shown in turn, oldest first, with the number still waiting. Agreeing to one should refuse the others. A confirmed proposal must go to the player named in the dialog, and the window must always show the right buttons for its current side.

The window serves two sides, but it keeps one `marryName` and one `marryId` for both. `OpenView` overwrites those fields on every call that reaches its end, whether the call is a proposal or a request. `AnwserRequest` then sends its answer to whatever `marryId` holds when the button is pressed. This works only as long as one thing happens at a time.

Requests are not under the player's control. `MarryMode` opens this window with type 2 and passes the name, role id and request type, probably straight from a server message. Nothing in the final part of `OpenView` checks whether an earlier request is still unanswered. Two proposals close together are therefore enough to lose one of them.

Take Alpha with id 101, followed by Beta with id 202, both as kind-1 requests. Under the present lines, the second call sets `marryId` to 202. Pressing agree sends `AnwserRequest(1, 202, true)` and closes the window, so 101 never gets a reply. If the label has not been rewritten by then, the player may even be reading Alpha's name while answering Beta.

The proposer's side has the same weakness in its confirm dialog. The dialog text is formatted from `marryName` when it opens, but the delegate reads the `marryId` field only when OK is pressed. If the dialog names Alpha and Beta's request arrives before OK, the present code calls `CallPropose(202)`. The player has agreed to propose to one person and the proposal goes to another.

The buttons add a third problem. `HandleAfterOpenView` only ever passes `false` to `SetActive`. If the same loaded window goes from type 1 to type 2, agree and refuse are already hidden, and then close, list and propose are hidden as well. Whether this happens depends on how the base class treats a second `OpenView` on an open window, which I still have to check. The method should not depend on that, so each refresh should set all five buttons explicitly.

I want to separate the two kinds of state. `marryName` and `marryId` remain the target of the player's own proposal, while incoming requests go into a `requests` list whose first entry is the one on screen. A request can then no longer overwrite a proposal target. In the same way, `SetMarryName` can no longer change who receives an answer, because `AnwserRequest` takes the id from the list.

One alternative is an "is open" flag, with later requests held back until the window closes and then opened again. I don't like it, because the flag goes stale if anything else closes the window, and reopening straight after `CloseView` depends on base class timing. With a list, the window can move to the next request in place. If the window does get closed some other way, the unanswered entries are still there and appear the next time a request opens it.

With the list, the Alpha and Beta example works out. After both calls the list holds 101 and 202, the text names Alpha, and it ends in `(+1)`. Refusing sends `AnwserRequest(1, 101, false)`, and the same window then shows Beta without a suffix. Agreeing to Alpha sends `AnwserRequest(1, 101, true)` followed by `AnwserRequest(1, 202, false)`, and then the window closes.

Refusing the rest after an agreement is a deliberate choice. Asking the player about Beta right after they accepted Alpha makes no sense, and dropping Beta silently would repeat the present fault. The acceptance goes out first, so the server sees it before any refusal. The cost is that the others stay refused even if the server rejects the acceptance, and I accept that. The messages use the same call and the same kind value of 1 as today.

A proposer might send the same request twice. `AddRequest` looks for the role id first, updates the name if it finds it, and leaves the entry in its place. Without this check, one player could fill the queue and would have to be answered several times. Entries are removed before their answer is sent, so a synchronous callback into `OpenView` could not disturb the loop.

For the proposal, a local `targetId` captured before the dialog opens is enough. With Alpha confirmed and Beta arriving in between, OK now calls `CallPropose(101)`. The delegate must also not close the window blindly, because by then it may be showing Beta's request. It therefore leaves the proposer's side only while `type` is still 1. If a request has taken over, the window stays until that request is answered.

The opposite order matters too. `UIGuideConst` opens the window with `OpenView(1)`, and that call should still bring up the proposer's side even while requests are waiting. So type 1 replaces only the target and leaves the list alone. Pressing close, or completing a proposal, goes through `ShowNextOrClose`, which switches to the oldest waiting request if there is one and otherwise calls `CloseView` as now. Since the label may already have been rewritten for a request, `Init` stores the asset's text in `proposeText` so it can be restored.

`RefreshView` has to work from two places. `HandleAfterOpenView` calls it once the window is ready, and `OpenView` calls it directly in case the base class skips that hook for an open window. While the asset is still loading, `desc` is null, so the method returns and the hook does the work later. Running it twice is harmless, because it only derives the display from `type` and the list. `type` becomes 2 only when the list has an entry, so reading `requests[0]` there is safe. `AnwserRequest` still checks for an empty list, because a second click could land just after the last answer.

Tests should pin down the order of answers for two queued ids under both refuse and agree, and a repeated id that yields only one answer. They should also cover a request that arrives between the confirm dialog and OK, and a switch between the sides in both directions with all five buttons checked. One limit remains: a quick double click on refuse can also refuse the next request. The waiting count at least tells the player that another request follows, and a delay between answers can be considered separately if that proves too little.

@@ -2,12 +2,14 @@
  * One window serves both sides of a proposal, chosen by type when opened: type 1 for the player
  * who proposes and type 2 for the player who received a request. In some cases OpenView shows only
  * a confirm dialog and returns without opening: when a type-1 player already has a partner, or
- * when a type-2 request is of kind 2. Otherwise it stores type, name and id before base.OpenView,
- * and HandleAfterOpenView then hides the buttons that don't belong to that side. Proposing and
- * answering go to MarryControl, always with the stored marryId.
+ * when a type-2 request is of kind 2. Otherwise it stores the proposal target or queues the
+ * request before base.OpenView, and RefreshView then shows only the buttons of that side.
+ * Proposing and answering go to MarryControl: a proposal with the target that was confirmed, an
+ * answer with the proposer at the head of the queue.
  */
 namespace com.game.module.marry
 {
+	using System.Collections.Generic;
 	using com.game.consts;
 	using com.game.data;
 	using com.game.Public.Confirm;
@@ -65,9 +67,25 @@
         private ulong marryId;
 
         /// <summary>
-        /// desc is only rewritten for type 2; for type 1 it keeps the text from the asset.
+        /// desc names the proposer for type 2; for type 1 it shows the text from the asset.
         /// </summary>
         private UILabel desc;
+
+        /// <summary>
+        /// The asset's text of desc, kept so that it can be restored for type 1.
+        /// </summary>
+        private string proposeText;
+
+        /// <summary>
+        /// Unanswered requests of kind 1, oldest first. The first one is the one on screen.
+        /// </summary>
+        private readonly List<MarryRequest> requests = new List<MarryRequest>();
+
+        private class MarryRequest
+        {
+            public string name;
+            public ulong roleId;
+        }
 
         #endregion
 
@@ -122,7 +140,7 @@
             btn_close = this.FindInChild<Button>("btn_close");
             btn_close.onClick = (GameObject obj) =>
             {
-                CloseView();
+                ShowNextOrClose();
             };
 
             btn_propose = this.FindInChild<Button>("btn_propose");
@@ -147,16 +165,66 @@
             };
 
             desc = this.FindInChild<UILabel>("desc");
-        }
-
-        /// <summary>
-        /// Answers a request of kind 1 for the stored marryId and then closes, whether the answer
-        /// is yes or no. Kind-2 answers are sent from the dialog in OpenView instead.
+            proposeText = desc.text;
+        }
+
+        /// <summary>
+        /// Answers the request on screen, which is of kind 1, and moves on to the next one.
+        /// Agreeing refuses all the others. Kind-2 answers are sent from the dialog in OpenView
+        /// instead.
         /// </summary>
         private void AnwserRequest(bool isAgree)
         {
-            Singleton<MarryControl>.Instance.AnwserRequest(1, marryId, isAgree);
-            CloseView();
+            // A second click can arrive after the last request has been answered.
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            SendFirstAnswer(isAgree);
+            while (isAgree && requests.Count > 0)
+            {
+                SendFirstAnswer(false);
+            }
+            ShowNextOrClose();
+        }
+
+        private void SendFirstAnswer(bool isAgree)
+        {
+            ulong roleId = requests[0].roleId;
+            requests.RemoveAt(0);
+            Singleton<MarryControl>.Instance.AnwserRequest(1, roleId, isAgree);
+        }
+
+        /// <summary>
+        /// Queues a request. A proposer who is already waiting keeps the same place.
+        /// </summary>
+        private void AddRequest(string name, ulong roleId)
+        {
+            MarryRequest request = requests.Find(item => item.roleId == roleId);
+            if (request == null)
+            {
+                request = new MarryRequest();
+                request.roleId = roleId;
+                requests.Add(request);
+            }
+            request.name = name;
+        }
+
+        /// <summary>
+        /// Shows the oldest unanswered request in the open window, or closes it if there is none.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (requests.Count > 0)
+            {
+                type = 2;
+                RefreshView();
+            }
+            else
+            {
+                CloseView();
+            }
         }
 
         //求婚
@@ -167,7 +235,9 @@
             if (marryId > 0)
             {
                 // The fee is the first diamond value of price row 4501. It is shown in the confirm
-                // text, CallPropose is sent only on OK, and the window then closes.
+                // text, and CallPropose is sent only on OK. The target is copied here because
+                // marryId can change while the dialog is open.
+                ulong targetId = marryId;
                 SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4501u);
                 int[] priceneed = StringUtils.GetArrayStringToInt(priceVo.diam);
                 ConfirmMgr.Instance.ShowOkCancelAlert(string.Format(LanguageManager.GetWord("MarryProposeView_100"),                     
@@ -176,8 +246,12 @@
                     "OK_CANCEL", delegate()
                     {
 
-                        Singleton<MarryControl>.Instance.CallPropose(marryId);
-                        CloseView();
+                        Singleton<MarryControl>.Instance.CallPropose(targetId);
+                        // A request may have taken over the window; it still needs an answer.
+                        if (type == 1)
+                        {
+                            ShowNextOrClose();
+                        }
                     });
             }
         }
@@ -197,21 +271,39 @@
 
         protected override void HandleAfterOpenView()
         {
-            // The proposer keeps propose, list and close. The receiver keeps only agree and
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Sets every button and the text for the current side, so an open window can change sides.
+        /// </summary>
+        private void RefreshView()
+        {
+            // While the window is loading there is nothing to fill; HandleAfterOpenView does it.
+            if (desc == null)
+            {
+                return;
+            }
+
+            // The proposer gets propose, list and close. The receiver gets only agree and
             // refuse, so it must answer to leave the window.
-            if (type == 1)
-            {
-                btn_agree.SetActive(false);
-                btn_refuse.SetActive(false);
-            }
-            else if (type == 2)
-            {
-                btn_close.SetActive(false);
-                btn_list.SetActive(false);
-                btn_propose.SetActive(false);
+            bool isReceiver = type == 2;
+            btn_propose.SetActive(!isReceiver);
+            btn_list.SetActive(!isReceiver);
+            btn_close.SetActive(!isReceiver);
+            btn_agree.SetActive(isReceiver);
+            btn_refuse.SetActive(isReceiver);
+
+            if (isReceiver)
+            {
                 // The receiver's text names the proposer in blue before the localized request
-                // wording.
-                desc.text = "[a500ce]" + string.Format("[1094df]{0}[-]", marryName) + LanguageManager.GetWord("MarryProposeView_400");
+                // wording, followed by the number of requests still waiting behind this one.
+                string waiting = requests.Count > 1 ? string.Format(" [FED600](+{0})[-]", requests.Count - 1) : string.Empty;
+                desc.text = "[a500ce]" + string.Format("[1094df]{0}[-]", requests[0].name) + LanguageManager.GetWord("MarryProposeView_400") + waiting;
+            }
+            else
+            {
+                desc.text = proposeText;
             }
         }
 
@@ -254,12 +346,21 @@
                 }
             }
 
-            // Fields are stored before base.OpenView so HandleAfterOpenView and Propose read this
-            // call's values, not those of an earlier opening.
+            // State is stored before base.OpenView so HandleAfterOpenView reads this call's side.
+            // A request joins the queue and leaves the player's own proposal target alone.
+            if (type == 2)
+            {
+                AddRequest(marryName, marryId);
+            }
+            else
+            {
+                this.marryName = marryName;
+                this.marryId = marryId;
+            }
             this.type = type;
-            this.marryName = marryName;
-            this.marryId = marryId;
             base.OpenView();
+            // Covers a window that was already open when this call came.
+            RefreshView();
         }
         #endregion
     }
